Setting a new MethodSpec instantiation on a method entity only half resets it. The decoded signature is thrown away and decoded again. The generic arguments stay cached, even though they are read from the same instantiation blob. If anything asked for the generic arguments before the instantiation was set, later callers keep getting the old arguments (the open parameters, or an earlier instantiation) alongside a signature decoded for the new one. A new instantiation should replace everything derived from the previous one, including arguments supplied earlier. The comments describing the caches should say so.

The entity keeps several things it learns lazily. The decoded signature lives in `context`. The generic arguments live in `items`. The owner type is cached in `Signature`. The instantiation blob in `signatureBytes` is the one input that can change after construction, through `SetInstantiation`. That method stores the blob and sets `context` to null, and the comment there says the point is to make the next Context call decode again with the new blob. The doc comment on `GenericArguments`' input, the blob summary on `SetInstantiation`, says plainly that the generic arguments are decoded from that blob. Yet `SetInstantiation` leaves `items` alone.

`GenericArguments` fills `items` only when it is null and `Module2` exists, via `Module2.GetGenericParameters(this)`, and then returns the cached array until `SetGenericArguments` replaces it. The module side probably decodes the arguments from `GetInstantiationBlob()` when `HasSignature()` is true. Elsewhere in the program the code that reads instantiations does exactly that: it checks `HasSignature()` and then builds a reader over `GetInstantiationBlob()`. So what ends up in `items` depends on whether a blob was set at the moment of the first call. Any read that happens before `SetInstantiation` poisons the cache for good.

Take a method `M<T>`. Suppose something calls `GenericArguments()` before an instantiation is attached, for example to print the method or to build a `GenericMethodParameter`, which takes its arguments from `ownerMethod.GenericArguments()`. `HasSignature()` is false, so the module answers with whatever it gives for an uninstantiated method, probably the open parameter `T`. That array is cached. Then `SetInstantiation` receives the blob for `<int>`. `context` is cleared, so the signature is decoded again for the instantiated method. `GenericArguments()` still returns `[T]`. The same happens if one instantiation blob is replaced by another: the first set of arguments sticks. With the fix, the second call after `SetInstantiation` finds `items` null and decodes `[int]` from the new blob.

The cause is simply that only one of the two blob-derived caches is invalidated. The fix belongs in `SetInstantiation` itself: clear `items` next to `context`. I considered making `GenericArguments` compare the blob it was decoded from against the current one. That means remembering another reference, and it spreads the invalidation logic over two places. The class already has one point where the input changes, and that is where the existing signature cache is reset, so both resets belong together.

The case that changes behaviour for callers is `SetGenericArguments`. It writes `items` directly. If a caller supplies arguments and only afterwards calls `SetInstantiation`, those arguments are now dropped and recomputed from the module on the next read. I think that is correct: arguments given before an instantiation describe a different, earlier state of the method. Since the module probably decodes the same arguments from the blob, the recomputed array should be equivalent in the normal construction order. The opposite order, instantiation first and explicit arguments second, is untouched: `SetGenericArguments` still overwrites `items`, and nothing clears it afterwards. Whether any construction path sets explicit arguments and then an instantiation still has to be checked in the code that builds these entities.

A synthetic method is the other place to think about. Its `context` is filled in its constructor, according to the field's comment, and `SetInstantiation` already clears that today. So the risk of calling `SetInstantiation` on such an object exists already and is not made worse here. The added clearing of `items` only means its generic arguments come from the module on the next call. If `Module2` is null, `GenericArguments` stores nothing and returns null, exactly as it does for a fresh object.

Passing a null or empty blob to `SetInstantiation` keeps working the same way. `HasSignature()` becomes false, both caches are dropped, and the next reads ask the module for the uninstantiated answer. That is the right result when an instantiation is removed, and today it would again have been left stale for the arguments.

Comments need to follow the code. The file header currently says `SetInstantiation` drops the decoded signature so that the next Context call decodes again. After the change that is incomplete, so it should name both caches and both calls. The `signatureBytes` summary should say that both caches depend on it. `items` has no documentation at all, unlike `context`, so it gets a short summary saying what null means and when it is dropped. The comment in `GenericArguments` should mention that `SetInstantiation` clears the cache, and `SetGenericArguments` should warn that a later instantiation discards what it stored. The comment in `Context` that says later calls reuse the signature until `SetInstantiation` clears it remains true and stays.

A test should pin down the ordering problem directly. Create a generic method entity with a module, call `GenericArguments()`, then `SetInstantiation` with an instantiation blob, and assert that the second `GenericArguments()` reflects the blob rather than returning the first array. A second case should set two different blobs in a row and check that the arguments follow the latest one. A third should call `SetGenericArguments` after `SetInstantiation` and confirm the explicit arguments are returned unchanged.

@@ -2,8 +2,9 @@
  * Wraps a MethodDef row: RVA, implementation flags, attributes, name and signature come from
  * columns 0, 1, 2, 3 and 4. The decoded signature, generic arguments and owner type are read from
  * the module on first use and cached. Access and implementation queries mask the flag words with
- * the System.Reflection enums. SetInstantiation stores a MethodSpec blob and drops the decoded
- * signature, so the next Context call decodes again; subclasses for other rows override the column
+ * the System.Reflection enums. SetInstantiation stores a MethodSpec blob and drops both the decoded
+ * signature and the cached generic arguments, since both are decoded against that blob, so the next
+ * Context or GenericArguments call decodes again; subclasses for other rows override the column
  * readers.
  */
 namespace App.Resources
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Holds the instantiation blob set by SetInstantiation; HasSignature tests it, not the
-        /// row's signature column.
+        /// row's signature column. The decoded signature and the generic arguments both depend on
+        /// it, so neither cache may outlive a new blob.
         /// </summary>
         protected byte[] signatureBytes;
         /// <summary>
@@ -24,6 +26,10 @@
         internal ParameterSignature context;
         private MethodEntity resolvedMethod;
         private bool isResolved;
+        /// <summary>
+        /// Cached generic arguments; null means GenericArguments must ask the module. Dropped
+        /// together with context when SetInstantiation stores a new blob.
+        /// </summary>
         private MetadataItem[] items;
         private EntryList entries;
         private MethodEntity.ResolutionState state;
@@ -313,8 +319,12 @@
         internal void SetInstantiation(byte[] blob)
         {
             signatureBytes = blob;
-            // Clearing the cache makes the next Context call decode again with the new blob.
+            // Both caches were decoded against the previous blob (or none); clearing them makes the
+            // next Context and GenericArguments calls decode again with the new one. Arguments
+            // given through SetGenericArguments before this call are dropped as well, because they
+            // described the old instantiation.
             context = null;
+            items = null;
         }
 
         internal byte[] GetInstantiationBlob()
@@ -325,7 +335,8 @@
         public MetadataItem[] GenericArguments()
         {
             // Cached only once the module exists; with no module nothing is stored and null is
-            // returned.
+            // returned. SetInstantiation clears the cache, so arguments read before an
+            // instantiation was set are not reused for it.
             if (items == null && Module2 != null)
             {
                 items = Module2.GetGenericParameters(this);
@@ -333,6 +344,9 @@
             return items;
         }
 
+        /// <summary>
+        /// Replaces the cached generic arguments; a later SetInstantiation drops them again.
+        /// </summary>
         internal void SetGenericArguments(MetadataItem[] arguments)
         {
             items = arguments;
